The level grid shows locks on unreachable levels and saved times on open ones. Nothing marks which level the player has reached. On a full grid, the highest unlocked level looks the same as every level already finished, so the player has to scan the locks to find where to continue. The grid should single out that level with a different number colour and a slightly larger tile. The mark should follow the saved progress whenever the grid is re-arranged. Scenes that want the old uniform look should be able to switch it off.

Today `rearrange` reads `levelCompleted` from PlayerPrefs under the key `gameGod.gameCategory+gameGod.gameDifficalty`, defaulting to 1. It then walks the level numbers and matches each one to its tagged background by name. A number above `levelCompleted` gets its lock switched on and its time hidden. A number at or below it gets the lock switched off and its saved time shown, grey for "00 : 00" and yellow otherwise. Every unlocked level is therefore treated alike. The boundary level, `i == levelCompleted`, is the one the player is most likely to pick next, yet it gets no treatment of its own.

The information is already there, because the same comparison that decides the lock also identifies the boundary. So the feature does not need a new data source, only a visual mark applied inside the existing matching loop. I will call a small private helper, `markCurrent`, once per matched background, before the lock branch, passing whether `i == levelCompleted`. Placing the call ahead of the `if (i>  levelCompleted)` branch means both branches are covered without duplicating code in each.

There were two options for the mark. One was a third colour for the time text. The other was to act on the tile itself. The time text already carries meaning through grey and yellow, and it is hidden for locked levels, so overloading it would muddle that. Instead the helper tints the number text and scales the background. Each background gets its number as child 0 and its lock as child 1; the names "0text" and "1locked" reflect that order, and `rearrange` already relies on `GetChild (1)` being the lock. So `GetChild (0)` is the number's TextMesh. Scaling the background also scales its parented children, the number and lock, which is what a bigger tile should look like. The time text is not parented and stays put.

The mark has to be reversible. `rearrange` runs again whenever another script sets `arrange`, and progress can move on in between. The level that was marked last time must go back to normal. For that I need the colour and scale the tiles were created with. `createLevel` will record `numberColor` from the freshly made number's TextMesh and `baseScale` from the background's `localScale`, right after the number text is set. All tiles come from the same prefabs, so recording it on each pass just rewrites the same value. The helper then assigns either the highlight or these stored values to every level on every run. It does not only touch the current one. Both fields get defaults of white and `Vector3.one`, although `createLevel` always fills them before its own call to `rearrange`.

Three public fields carry the option: `highlightCurrent`, `currentColor` and `currentScale`. They are public like `row` and `column`, so a scene can set them right after `AddComponent<levelMenu>()`, the same way the grid's size is set now. `highlightCurrent` defaults to true, because marking the level is the point of the task. Turning it off and setting `arrange` brings every tile back to the stored colour and scale.

Take a three by three grid. The loops in `createLevel` give three rows and three columns, so nine tiles. With a stored value of 4, the current code unlocks levels 1 to 4 with times and locks 5 to 9, and all nine numbers keep the prefab colour. With the new code, the lock and time results are identical, but tile 4's number turns `currentColor` and its background grows by `currentScale`. If the stored value later becomes 5 and `arrange` is set, tile 4 goes back to `numberColor` and `baseScale` and tile 5 takes the mark. With no saved value, the default of 1 marks level 1. If the stored value is above the number of tiles, no `i` equals it, so nothing is marked. That fits, since every visible level is open and none is the frontier.

One edge is a level-number prefab with no TextMesh. `rearrange` already assumes TextMesh on the time object, but the helper still checks for null on the number component before setting the colour, so scaling still happens. Nothing else changes. Names, tags, the PlayerPrefs key and the lock and time logic stay exactly as they are, so the callers that set `row` and `column` keep working.

A test should build the grid, set the PlayerPrefs key to a mid value and trigger `rearrange`. It should then assert that only that level's number has `currentColor` and only its background has the enlarged scale. A second case should raise the value, rearrange again, and check that the previous tile is restored. A third should clear `highlightCurrent` and confirm that every tile is back to its created colour and scale.

@@ -28,6 +28,14 @@
 	private bool created;
 
 	public static bool arrange = true;
+	// The highest unlocked level gets its number tinted and its background enlarged, so the
+	// next level to play stands out. Clear highlightCurrent to keep every tile alike.
+	public bool highlightCurrent = true;
+	public Color currentColor = Color.green;
+	public float currentScale = 1.15f;
+	// Colour and scale the tiles are created with, restored on levels that are not marked.
+	private Color numberColor = Color.white;
+	private Vector3 baseScale = Vector3.one;
 	// Use this for initialization
 	void Start () {
 		// Row and column steps are viewport fractions. For example, row = 3 gives 0.25, so rows
@@ -81,6 +89,9 @@
 				tempLevelNum.transform.position = tempPos;
 				//text n === text of number 
 				tempLevelNum.GetComponent<TextMesh>().text = num.ToString();
+				// Every tile comes from the same prefabs, so these hold the same values each pass.
+				numberColor = tempLevelNum.GetComponent<TextMesh>().color;
+				baseScale = tempLevelBG.transform.localScale;
 				tempLevelNum.transform.parent = tempLevelBG.transform;
 
 				tempPos.z -= 0.6f;
@@ -112,6 +123,8 @@
 		for (int i = 1; i <= levels.Length; i++) {
 			for (int k = 0; k<levels.Length; k++){
 				if (levels[k].name == i.ToString()) {
+					// Marks the boundary level and resets any level marked on an earlier run.
+					markCurrent (levels [k], i == levelCompleted);
 					if (i>  levelCompleted) {
 						levels [k].transform.GetChild (1).gameObject.SetActive (true);
 						GameObject tempLevelTime = GameObject.Find ("time"+i);
@@ -139,6 +152,16 @@
 		// Clearing the flag makes this run once per request from Update.
 		arrange = false;
 	}
+	// Tints the number (child 0) and enlarges the background of the highest unlocked level,
+	// and puts every other level back to the colour and scale it was created with.
+	private void markCurrent (GameObject level, bool current){
+		bool mark = highlightCurrent && current;
+		TextMesh numText = level.transform.GetChild (0).GetComponent<TextMesh>();
+		if (numText != null) {
+			numText.color = mark ? currentColor : numberColor;
+		}
+		level.transform.localScale = mark ? baseScale * currentScale : baseScale;
+	}
 	IEnumerator wait (){
 		yield return StartCoroutine (sleep (0.5f));
 	}
